A row reports ACD and NonACD figures only separately. Anyone who needs one call count or one talk total for both has to add them, and a plain SqlTypes addition gives Null when either side is Null. The row should offer both totals directly, counting whichever side has a value.

The row keeps every column as a nullable SqlTypes value, and a NULL column leaves its field Null. Its public properties only read and overwrite single fields, so nothing gives ACD and NonACD together. A consumer would naturally write ACD + NonACD, but the SqlInt32 operator returns Null as soon as one operand is Null. An extension with calls of only one kind probably comes back with NULL for the other kind, and its combined figure would then disappear.

I want two derived properties on the row, CombinedCount and CombinedTotalTalk. Each returns the other operand when one is Null and uses the ordinary addition when both have values. If both are Null, the first check returns the second field, which is itself Null, so "no data" stays distinct from zero. Replacing Null with 0 before adding would be simpler, but it would turn a row that was never loaded into one that claims zero calls. I compute the totals in the getters and do not store them, because the existing setters can overwrite the fields after loading and a stored total would become stale.

With ACD at 12 and NonACD at Null, adding the two properties today gives Null, while CombinedCount gives 12. With 12 and 5, both approaches give 17. With talk totals of Null and 340.5, plain addition gives Null and CombinedTotalTalk gives 340.5. Two very large counts still raise the OverflowException of the SqlInt32 operator, which is better than a wrong total.

The code that builds this row from a data reader needs no change, since the new properties use only fields that are already there. They have no setters, so the header comment about properties that overwrite fields has to mention them. Any grid that builds its columns from public properties would gain two columns, which still has to be checked. Tests should cover each side being Null, both Null, both set, and a total read again after a setter changes one operand. I leave combined averages out, because they need weighting and a rule for a zero count.

@@ -3,7 +3,7 @@
  * values, each kept as a nullable SqlTypes value. The reader constructor copies the current row's
  * columns by fixed position into the fields. Columns that are NULL, or a reader that is null or
  * closed, leave the matching fields Null. Public properties read and overwrite the fields freely
- * after loading.
+ * after loading. Two read-only properties add the ACD and NonACD counts and talk totals together.
  */
 using System;
 using System.Data;
@@ -175,6 +175,26 @@
 			set { _nonACDAvgTalk = value; }
 		}
 		
+		/// <summary>
+		/// ACD plus NonACD. A Null side is left out, so the result is Null only when both are Null.
+		/// </summary>
+		public SqlInt32 CombinedCount {
+			get {
+				if ( _aCD.IsNull ) { return _nonACD; }
+				return _nonACD.IsNull ? _aCD : _aCD + _nonACD;
+			}
+		}
+		
+		/// <summary>
+		/// ACDTotalTalk plus NonACDTotalTalk, with the same Null handling as CombinedCount.
+		/// </summary>
+		public SqlDouble CombinedTotalTalk {
+			get {
+				if ( _aCDTotalTalk.IsNull ) { return _nonACDTotalTalk; }
+				return _nonACDTotalTalk.IsNull ? _aCDTotalTalk : _aCDTotalTalk + _nonACDTotalTalk;
+			}
+		}
+		
 		#endregion
 	}
 }
